When a choice list ends up with no food selected, or the first list is on a regime that reads no table, the ration totals still include the food that was picked there earlier. Its grid may be empty or may still show the old row, yet its figures keep feeding the needs, sums and price. The first list's handler also uses two separate, overlapping regime checks that are hard to follow. A list that finds no food should count as empty, both in its grid and in every recalculation, and the regime choice should read as one clear decision.

Each of the four SelectionChanged handlers opens a context, looks up the row whose Id is the list position plus one, binds the result to its grid and copies the seven nullable columns into its Apport field. The copy only happens inside the foreach over the materialised list. When the list is empty, nothing is written, and the field keeps whatever an earlier selection put there. The comments in the file already say this outright: "if none match, apport1 keeps its previous values while the grid shows an empty list", and in the fourth handler, "an index of -1 finds no row and leaves apport4 unchanged".

That is where the recalculation goes wrong. CalcBesoins, CalcApportsP, CalcSommeDiff and PrixRation run at the end of every handler, and they probably read all four Apport fields. A list cleared to position -1 looks up Id 0. Since the lists are assumed to start at Id 1, no row comes back. The grid goes blank, but the totals still count the food that used to be chosen there. The user sees one thing and the price and differences are computed from another.

The first handler has a second version of the same problem. For cbRegime at -1 or 0, neither Viandes nor AlimIndus is queried. DGAlim1 is not touched and apport1 is not touched. If a meat was picked under regime 1 and the regime then moves to 0, the grid keeps showing that meat and apport1 keeps its figures. Probably the regime handler refills CBAlim1, which raises this SelectionChanged, but nothing in the handler reacts to the regime that reads no table. On top of that, the structure is confusing. An outer block excludes -1 and 0 and then only acts on 1. A separate check outside it handles 2, and a comment is needed to explain why regime 2 still works.

What I want is simple to state. Every time a list's selection changes, its Apport starts over. If the lookup finds a row, the row fills it as before. If it finds nothing, or no table applies, the field holds a fresh Apport, exactly what it held at startup, and contributes nothing.

The cheapest way to get that is to assign a new Apport to the field at the very top of each handler, before any query. The existing foreach then writes all seven members onto that fresh object when a row exists. When no row exists, the fresh object simply stays. For the first list I also collapse the two regime checks into one chain. Regime 1 reads Viandes, `else if` regime 2 reads AlimIndus, and a final `else` covers -1, 0 and any other value. Because the reset sits above the chain, that last branch does not need to touch apport1 at all. It only has to empty DGAlim1 so the grid agrees with the figures.

I considered checking `liste.Count == 0` after each query and resetting only then. That would put a new branch into five query blocks, and it still would not cover the regime path where no query runs. Resetting up front handles every path with one line per handler. I also considered zeroing the seven members one by one. That repeats the seven assignments once more per handler, and it would drift if Apport ever grows a member. A fresh Apport is, by construction, the same state the fields are declared with, so "nothing selected" and "just started" look identical to the calculations.

For the `else` branch I set DGAlim1.ItemsSource to null. No query runs there, so there is no typed empty list of the projected anonymous type to hand over. Null is the plain way to clear a WPF grid. The other three handlers keep binding the empty list their query returns, which also shows an empty grid, so those paths look the same to the user as today.

Take the fourth list as an example. Position 2 looks up Divers Id 3, and apport4 receives that row's seven values. Then the list is cleared to -1, which looks up Id 0. Today the grid shows an empty list while apport4 still holds Id 3's figures, so PrixRation still charges for that item. With the reset, apport4 is a fresh Apport before the query, the query returns nothing, the grid is empty, and the four calculations see an empty contribution from that list.

For the first list, take regime 1 with position 0. That reads Viandes Id 1 into apport1 and shows it in DGAlim1. When the regime becomes 0 and the list's SelectionChanged fires, today no branch runs, the meat row stays on screen and apport1 keeps it. With the new chain, apport1 is reset and the `else` branch clears DGAlim1, so both the grid and the totals show that list as empty. Regimes 1 and 2 still query the same tables with the same Id arithmetic as before, so a valid choice produces the same apport1 as today.

Two things have to be checked rather than assumed. The first is that nothing else keeps a reference to the old Apport instance. Because I replace the field instead of mutating it, such a holder would keep stale figures. The Calc methods probably read the fields directly each time, which is fine. The second is that Apport carries nothing beyond the seven members these handlers assign. If some other code set, say, a quantity on it, a fresh instance would drop that. The handlers here only ever write MS, E, Prot, MG, Ca, P and Prix.

Several comments become false and need rewording. They are the file header's claim that the fields simply keep their values between selections, the field documentation saying a field is overwritten only when a row is returned, and the first handler's note that a miss keeps previous values. The long explanation of why regime 2 escapes the outer block also goes, as do both remarks in the fourth handler about apport4 staying as it was. The comments about materialising the query before the context closes, and about nulls counting as 0, still hold and stay where they are.

The order of work inside each handler is unchanged apart from the reset. The lookup and binding come first, then the copy, then the same four calculation calls in the same order. The Id arithmetic, the projections, the tables per list and the use of GetValueOrDefault are all left alone, so the meaning of a valid selection does not move.

A test should pin down the stale-value cases directly. After choosing a food in any list and then moving that list to -1, its Apport should equal a new Apport and the grid should be empty. After a Viandes choice under regime 1 and a switch to regime 0, apport1 should be fresh and DGAlim1.ItemsSource null. Regimes 1 and 2 at a valid position should still load the row with Id equal to position plus one, from Viandes and AlimIndus respectively. A row with null columns should still land as zeros, as it does now.

@@ -3,9 +3,11 @@
  * field per list. The first list reads either the Viandes or the AlimIndus table, depending on
  * cbRegime. The other three always read one fixed table each: Feculents, Legumes and Divers. Each
  * handler opens a short-lived BDDDogalimEntities context, turns the list position into a row Id,
- * shows the row in the matching grid and copies it into its Apport field. It then runs
- * CalcBesoins, CalcApportsP, CalcSommeDiff and PrixRation in that order. The four fields keep
- * their values between selections, so each recalculation sees the latest choice from every list.
+ * shows the row in the matching grid and copies it into its Apport field, which it first resets
+ * to a fresh Apport so that a selection finding no row contributes nothing. It then runs
+ * CalcBesoins, CalcApportsP, CalcSommeDiff and PrixRation in that order. Each field keeps its
+ * values while the other lists change, so each recalculation sees the latest choice from every
+ * list, and a list left without a food no longer carries the figures of an earlier one.
  */
 using Dogalim.Classe;
 using System.Linq;
@@ -22,8 +24,8 @@
         // What each chosen food brings per 100 g, as read by the CBAlim handlers.
         private Apport apport1 = new Apport();
         /// <summary>
-        /// Each field starts as a fresh Apport and is overwritten only when its list's query
-        /// returns a row.
+        /// Each field starts as a fresh Apport. Its handler replaces it with a fresh Apport on every
+        /// selection and fills it only when its list's query returns a row.
         /// </summary>
         private Apport apport2 = new Apport();
         private Apport apport3 = new Apport();
@@ -39,49 +41,47 @@
         // sélection Box viande
         private void CBAlim1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no regime selected (-1) or the first regime (0), this block is skipped, and so
-            // is the check at the AlimIndus branch below.
-            if (cbRegime.SelectedIndex != -1 && cbRegime.SelectedIndex != 0)
-            {
-                if (cbRegime.SelectedIndex == 1)
-                {
-                    using (BDDDogalimEntities context = new BDDDogalimEntities())
+            // The previous figures are dropped first, so a regime or list position that finds no
+            // food leaves apport1 empty instead of carrying the last food into the ration.
+            apport1 = new Apport();
+
+            if (cbRegime.SelectedIndex == 1)
+            {
+                using (BDDDogalimEntities context = new BDDDogalimEntities())
+                {
+                    // The list position maps to the row Id by adding 1; for example, the third
+                    // entry (index 2) looks up Id 3. This assumes the list is filled in Id
+                    // order starting at 1.
+                    var affiche = from c in context.Viandes
+                                  where c.Id == (CBAlim1.SelectedIndex + 1)
+                                  select new { c.MSeches, c.Energie, c.Proteines, c.MGrasses, c.Ca, c.P, c.PrixKg };
+
+                    // Materialising the rows here runs the query while the context is still
+                    // open; binding a deferred query to the grid would enumerate it after the
+                    // using block has disposed the context.
+                    var liste = affiche.ToList();
+
+                    DGAlim1.ItemsSource = liste;
+
+                    // If several rows matched, the last one would win; if none match, apport1
+                    // stays the fresh Apport set above while the grid shows an empty list.
+                    foreach (var item in liste)
                     {
-                        // The list position maps to the row Id by adding 1; for example, the third
-                        // entry (index 2) looks up Id 3. This assumes the list is filled in Id
-                        // order starting at 1.
-                        var affiche = from c in context.Viandes
-                                      where c.Id == (CBAlim1.SelectedIndex + 1)
-                                      select new { c.MSeches, c.Energie, c.Proteines, c.MGrasses, c.Ca, c.P, c.PrixKg };
-
-                        // Materialising the rows here runs the query while the context is still
-                        // open; binding a deferred query to the grid would enumerate it after the
-                        // using block has disposed the context.
-                        var liste = affiche.ToList();
-
-                        DGAlim1.ItemsSource = liste;
-
-                        // If several rows matched, the last one would win; if none match, apport1
-                        // keeps its previous values while the grid shows an empty list.
-                        foreach (var item in liste)
-                        {
-                            // A column left null in the database counts as 0, so the handler
-                            // still reaches the recalculation.
-                            apport1.MS = item.MSeches.GetValueOrDefault();
-                            apport1.E = item.Energie.GetValueOrDefault();
-                            apport1.Prot = item.Proteines.GetValueOrDefault();
-                            apport1.MG = item.MGrasses.GetValueOrDefault();
-                            apport1.Ca = item.Ca.GetValueOrDefault();
-                            apport1.P = item.P.GetValueOrDefault();
-                            apport1.Prix = item.PrixKg.GetValueOrDefault();
-                        }
+                        // A column left null in the database counts as 0, so the handler
+                        // still reaches the recalculation.
+                        apport1.MS = item.MSeches.GetValueOrDefault();
+                        apport1.E = item.Energie.GetValueOrDefault();
+                        apport1.Prot = item.Proteines.GetValueOrDefault();
+                        apport1.MG = item.MGrasses.GetValueOrDefault();
+                        apport1.Ca = item.Ca.GetValueOrDefault();
+                        apport1.P = item.P.GetValueOrDefault();
+                        apport1.Prix = item.PrixKg.GetValueOrDefault();
                     }
                 }
             }
-            // This check stands outside the first block, so regime 2 reads industrial food even
-            // though the outer condition also allows it. For regime 0 or -1, neither table is
-            // read, and DGAlim1 and apport1 stay as they were.
-            if (cbRegime.SelectedIndex == 2) // sélection box industrielles
+            // Regime 2 reads industrial food. Any other regime, including none (-1) and the first
+            // one (0), reads no table and is handled by the last branch.
+            else if (cbRegime.SelectedIndex == 2) // sélection box industrielles
             {
                 using (BDDDogalimEntities context = new BDDDogalimEntities())
                 {
@@ -105,6 +105,12 @@
                     }
                 }
             }
+            else
+            {
+                // No table is read, so the grid is emptied to match the fresh apport1 instead of
+                // still showing the food chosen under an earlier regime.
+                DGAlim1.ItemsSource = null;
+            }
 
             // The same four calls in the same order close every handler, so a change in any list
             // runs the full chain after its own Apport field is updated.
@@ -119,6 +125,10 @@
         /// </summary>
         private void CBAlim2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Dropping the previous figures first means that a position with no row leaves
+            // apport2 empty rather than holding the last food.
+            apport2 = new Apport();
+
             using (BDDDogalimEntities context = new BDDDogalimEntities())
             {
                 var affiche = from c in context.Feculents
@@ -155,6 +165,10 @@
         /// </summary>
         private void CBAlim3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Dropping the previous figures first means that a position with no row leaves
+            // apport3 empty rather than holding the last food.
+            apport3 = new Apport();
+
             using (BDDDogalimEntities context = new BDDDogalimEntities())
             {
                 var affiche = from c in context.Legumes
@@ -188,18 +202,21 @@
         /// </summary>
         private void CBAlim4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Dropping the previous figures first means that a position with no row leaves
+            // apport4 empty rather than holding the last food.
+            apport4 = new Apport();
+
             using (BDDDogalimEntities context = new BDDDogalimEntities())
             {
-                // As with the other lists, an index of -1 finds no row and leaves apport4
-                // unchanged.
+                // As with the other lists, an index of -1 finds no row and leaves apport4 as
+                // the fresh Apport set above.
                 var affiche = from c in context.Divers
                               where c.Id == (CBAlim4.SelectedIndex + 1)
                               select new { c.MSeches, c.Energie, c.Proteines, c.MGrasses, c.Ca, c.P, c.PrixKg };
 
                 var liste = affiche.ToList();
 
-                // An empty result still replaces the grid's contents, even though apport4 is left
-                // as it was.
+                // An empty result replaces the grid's contents, matching the empty apport4.
                 DGAlim4.ItemsSource = liste;
 
                 foreach (var item in liste)
